A single lost or corrupted frame makes a command fail at once. When an answer does not come within the timeout, or the link cannot be opened, the screen that sent the command is shown the timeout text straight away. On a noisy RS-485 bus or an IR head that is slightly misaligned, one bad frame is enough for a reading to fail, and the user has to repeat it by hand.

A failed command should be sent again, up to a number of times set by a new "Retry" setting in the application settings. It should be reported as timed out only when every attempt has failed. Without the setting, behaviour must stay exactly as it is now.

The sender thread takes one queued command at a time. Inside a single try block it opens the link if there is none, writes the command bytes and waits in ReadAnswer for a complete answer. Any exception, whether from a failed open, a write error, a zero-byte read or the deadline running out, goes to the catch. The catch closes the link and leaves answer null. Straight after that, a null answer turns into the timeout text for the owner, built from reg with its first three characters dropped. So every command gets exactly one chance.

On a serial line that means one garbled byte is enough to fail a reading. In modbus mode IsWhole waits for a frame whose CRC checks out. A frame hit by noise never passes the check, so ReadAnswer keeps reading until the deadline and throws. In IEC mode, a lost ETX or a lost byte after it has the same effect. The meter itself is usually fine and would answer a second request. Today the only way to get that second request is for the user to trigger the read again.

What I want is a bounded number of further attempts per command, taken from the settings. The settings are the natural place: m_Settings already holds everything the link needs. It is documented as replaceable at run time, with values read again when they are used. The new value should follow the same rule, so I read it once per command rather than caching it at start-up.

The key decision is the default. Tests replace m_Settings with their own collection and set "Port" on it. Program.cs reads the same collection. None of these know about a retry value. If a missing value meant "retry twice", every existing timeout case would take three times as long, and any test that waits for the timeout text would have to wait longer. So a missing, empty or unparsable "Retry" gives 0: one attempt, exactly as now. int.TryParse returns false for null, which covers a missing key without a separate check. Negative numbers are clamped to 0.

I also cap the value, at MAX_RETRY, which I set to 5. A single failed attempt can cost up to TIMEOUT, which is WaitTime.type3s in milliseconds, so a mistyped "50" would hold the whole queue for minutes on one dead meter. The cap keeps the worst case predictable. With five retries a dead meter costs six attempts and five pauses.

Structurally, the simplest approach is to lift the body of the try block into its own method that performs one attempt. That method opens the link if needed, writes, reads, and on any exception closes the link and returns null. SendThread then loops over attempts until one gives an answer or none are left.

I considered writing the retry loop inside the existing try and catch instead. The catch would then have to decide whether to continue, and the close-on-failure rule would get tangled with the loop condition. Keeping one attempt self-contained means the existing rule still holds per attempt: any failure drops the link. The next attempt therefore reopens it with whatever settings are current, which is what the class already promises for the next command.

Between a failed attempt and the next one I sleep for a short RETRY_PAUSE of 500 ms. Without it, a meter that is still working on the frame it only half received, or still sending a reply the program gave up on, would be spoken to immediately after the port was reopened. No pause comes before the first attempt, and none after the last. A successful first attempt therefore costs nothing extra.

Take two example runs. With "Retry" absent, nAttempts is 1 + 0 = 1. The loop runs once, and a lost answer ends in the timeout text after at most about 3000 ms, as today. With "Retry" set to "2" and a first answer whose CRC is damaged, the first attempt fails when the deadline runs out, the link is closed, and the thread sleeps 500 ms. The second attempt reopens the port, gets a clean answer and hands it to FillinText. The owner never sees the timeout text.

If the meter does not answer at all, the same setting gives three attempts and two pauses. For TCP, where each connect is also bounded by TIMEOUT, that is at most about 3 × (3000 + 3000) + 2 × 500 = 19000 ms before the timeout text. A "Retry" of "9" is clamped to 5, and a "Retry" of "-1" gives 0.

Some failures are not worth retrying. A ComType that Enum.Parse rejects is one example, and a serial port name that does not exist is another. They fail the same way every time, and with retries configured they are simply tried again after each pause. That wastes at most MAX_RETRY pauses. I prefer it to sorting exceptions into "transient" and "permanent", because the class treats every failure alike today and a wrong guess there would skip retries that could have helped.

Several things stay as they are. Commands still go out strictly one at a time in queue order, because the loop runs on the single sender thread before the next Take. The owner still gets exactly one callback per command, either FillinText or the timeout text, and that text is untouched. The link is still closed when the queue is found empty after a command. ReadAnswer still starts a fresh deadline on every call, so each attempt gets the full TIMEOUT rather than sharing one.

Comments have to follow the change. The TIMEOUT comment now says it bounds one attempt. The comment in ReadAnswer that said SendThread reports a runaway Read as a timeout now says the attempt method counts it as a failure, and that the timeout is reported only when no attempt is left. The comment on the single deadline now says it covers one attempt. The note that any failure drops the link moves to the attempt method, where that now happens.

A test should pin down three cases over the existing local TCP setup. First, a listener that ignores the first request and answers the second: with "Retry" set to 1 the owner gets FillinText, and with no "Retry" it gets the timeout text. Second, a listener that never answers, with "Retry" set to 1: the owner gets exactly one timeout callback, after roughly two attempts' worth of time. Third, a collection without the key, which should behave exactly as the existing tests expect.

@@ -38,9 +38,22 @@
         public NameValueCollection m_Settings = ConfigurationManager.AppSettings;
 
         /// <summary>
-        /// In milliseconds; it bounds both the TCP connect and the whole wait for one answer.
+        /// In milliseconds; in each attempt it bounds both the TCP connect and the whole wait for
+        /// one answer, so a command that is retried can take this long once per attempt.
         /// </summary>
         private const int TIMEOUT = (int)WaitTime.type3s * 1000;
+
+        /// <summary>
+        /// Upper bound for the "Retry" setting, so a mistyped value cannot hold the queue for
+        /// minutes on a single command.
+        /// </summary>
+        private const int MAX_RETRY = 5;
+
+        /// <summary>
+        /// In milliseconds; the pause before an attempt that follows a failed one, so a meter that
+        /// is still busy with the lost frame is not talked to straight away.
+        /// </summary>
+        private const int RETRY_PAUSE = 500;
 
         private struct CmdItem
         {
@@ -70,6 +83,22 @@
             return Convert.ToByte(m_Settings["Key"]);
         }
 
+        /// <summary>
+        /// How many more times a command is sent after its first attempt failed. Read from the
+        /// "Retry" setting each time it is needed, like the other settings; a missing, empty or
+        /// unreadable value gives 0, which keeps the single attempt, and the value is limited to
+        /// 0 to MAX_RETRY.
+        /// </summary>
+        private int GetRetryCount()
+        {
+            int nRetry;
+            if (!int.TryParse(m_Settings["Retry"], out nRetry))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(nRetry, MAX_RETRY));
+        }
+
         public void AddCmd(UCbase owner, cmdBuild obis)
         {
             CmdItem item = new CmdItem();
@@ -83,23 +112,21 @@
             while (true)
             {
                 CmdItem item = _cmdQueue.Take();
+                // The first attempt plus up to GetRetryCount() more; each failed attempt has
+                // already dropped the link, so the next one opens a new link with the settings
+                // current at that time.
+                int nAttempts = 1 + GetRetryCount();
                 byte[] answer = null;
-                // Any failure, including a failed open, drops the link so the next command opens a
-                // new one; answer stays null and the owner is shown the timeout text.
-                try
-                {
-                    if (_stream == null)
+                for (int nAttempt = 0; nAttempt < nAttempts && answer == null; nAttempt++)
+                {
+                    if (nAttempt > 0)
                     {
-                        OpenLink();
+                        Thread.Sleep(RETRY_PAUSE);
                     }
-                    _stream.Write(item.obis.cmdByte, 0, item.obis.cmdByte.Length);
-                    answer = ReadAnswer(item.obis.reg);
-                }
-                catch (Exception)
-                {
-                    CloseLink();
-                }
-
+                    answer = Exchange(item.obis);
+                }
+
+                // Only when every attempt failed is the owner shown the timeout text.
                 if (answer == null)
                 {
                     // Drops the first three characters of reg.
@@ -117,6 +144,29 @@
                 {
                     CloseLink();
                 }
+            }
+        }
+
+        /// <summary>
+        /// One attempt: opens the link if there is none, sends the command and reads its answer.
+        /// Any failure, including a failed open, drops the link so the next attempt or command
+        /// opens a new one, and gives null.
+        /// </summary>
+        private byte[] Exchange(cmdBuild obis)
+        {
+            try
+            {
+                if (_stream == null)
+                {
+                    OpenLink();
+                }
+                _stream.Write(obis.cmdByte, 0, obis.cmdByte.Length);
+                return ReadAnswer(obis.reg);
+            }
+            catch (Exception)
+            {
+                CloseLink();
+                return null;
             }
         }
 
@@ -164,8 +214,9 @@
         {
             List<byte> answer = new List<byte>();
             byte[] buf = new byte[256];
-            // One deadline covers the whole answer: after 1200 ms of partial data out of 3000, the
-            // next Read gets only 1800 ms.
+            // One deadline covers the whole answer of one attempt: after 1200 ms of partial data
+            // out of 3000, the next Read gets only 1800 ms. A retry calls this again and so gets a
+            // fresh deadline.
             DateTime endTime = DateTime.Now.AddMilliseconds(TIMEOUT);
             while (!IsWhole(reg, answer.ToArray()))
             {
@@ -174,7 +225,8 @@
                 {
                     throw new TimeoutException();
                 }
-                // A Read that runs past this throws, which SendThread reports as a timeout.
+                // A Read that runs past this throws; Exchange counts that as a failed attempt, and
+                // SendThread reports a timeout once no attempt is left.
                 _stream.ReadTimeout = nLeft;
                 int n = _stream.Read(buf, 0, buf.Length);
                 // Zero bytes means the other end closed the connection.
